A placed transport block that has a preview neighbour carries box colliders of its own, copied from its tile. Two things go wrong with them. When the preview goes away and the tile is rebuilt, the copies stay on the block, so it keeps collision shapes for a tile that no longer exists. The copies also ignore how the tile's parts are turned or offset relative to the block, so they can lie across the wrong part of it. The block should carry copies only while a preview neighbour affects it, and they should cover the same space as the tile's colliders.

The copied colliders are kept in the colliders list, and the only code that clears that list sits inside the branch guarded by !isPreview && previewConnectedTileMappingBitmask != 0. That covers one preview state following another: the old copies go and new ones come. It does not cover the preview leaving. On that rebuild the mask is 0, the branch is skipped, and nothing touches the copies from the run before. They then stay on the block until another preview neighbour happens to come along.

The second fault is in the copying itself. center and size of a BoxCollider are expressed in the local space of the object that holds it. The loop takes them from colliders found anywhere under tile and assigns them unchanged to a collider on the block's own gameObject. That is only right when the two spaces coincide. Flat tiles are probably turned to suit their connections, and a prefab may hold its colliders on offset children, so the numbers often mean something different once they land on the block.

Take a block whose preview mask is 1 and whose tile has two box colliders. The rebuild puts two copies on the block. The preview is then withdrawn and the next rebuild runs with mask 0. Today the guard is false, so both copies and their list entries survive. With the cleanup at the top of spawnCorrectTile, both are gone before the new tile is even chosen. Going from mask 1 to mask 2 still ends with just one set, because the cleanup runs on every rebuild.

For the placement, take an unrotated block with its tile at the origin, yawed by 90 degrees, and a collider with center (0.25, 0, 0) and size (1, 0.2, 0.5). The present lines give the copy exactly those values, so its long side runs along x and it sits towards positive x. The tile's collider really sits at (0, 0, -0.25) as the block sees it, with its long side along z. The new lines give that center and a size of (0.5, 0.2, 1). With no rotation, offset or scale between the two, the result equals today's values.

I could move the cleanup into an extra branch for mask 0, but then two places would have to agree on when copies are stale. Clearing first and copying afterwards if needed is simpler to keep right. I use DestroyImmediate for this, because Destroy leaves the component on the object until the end of the frame, and a later step in the same run probably gathers the block's colliders for mouse picking. It should not pick up one that is about to vanish. The cost is that this must not run from a physics callback. Rebuilds are probably driven by placement and remapping, but that is worth checking.

Another way to get the rotation right is to put the copies on a child object that shares the tile's orientation. I prefer to leave them on the block itself, since code that goes from a hit collider to its block may depend on that. Working through the matrix from the collider's space to the block's space handles rotation, offset and scale together. For the size I transform each edge separately and add up the absolute components, because transforming the size as one vector would go wrong at angles other than quarter turns.

That leaves one limit. A box collider on the block cannot be tilted against the block's axes, so a collider that is pitched inside its prefab, as a ramp might have, becomes the box that encloses it. That is somewhat larger than the real shape, but it does cover it, which the raw center and size do not guarantee. Quarter turns come out exact apart from rounding.

TransportSystemConnector overrides spawnCorrectTile, so it gets the cleanup only if it calls the base method. If it does not, it never fills this private list either, so nothing is left behind. A test should rebuild a placed block with a preview mask and then without one, and assert that no box colliders remain on the block itself. It should also rebuild twice with a mask and expect a single set, and compare the copied center and size for a quarter-turned tile with the values above.

@@ -15,6 +15,10 @@
     /// </summary>
     public CaldavoEvent spawnLastSound;
     private List<GameObject> endCaps;
+    /// <summary>
+    /// Box colliders copied from the tile onto the block itself. Only filled while a preview
+    /// neighbour affects the tile.
+    /// </summary>
     private List<Collider> colliders;
 
     public override void Initialize () {
@@ -54,6 +58,9 @@
     /// it is built.
     /// </summary>
     protected virtual void spawnCorrectTile() {
+        // The copies belong to the previous tile, whether or not this run makes new ones.
+        removeCopiedColliders();
+
         if(tile != null) {
             DestroyPart(tile);
             tile = null;
@@ -148,24 +155,11 @@
         {
             if (colliders == null)
                 colliders = new List<Collider>();
-            else
-            {
-                // Colliders copied by an earlier run are destroyed first so repeated rebuilds do
-                // not stack them.
-                foreach (var collider in colliders)
-                {
-                    Destroy(collider);
-                }
-                colliders.Clear();
-            }
             
             //copy colliders, as the tiles are destroyed anyway
             foreach (var col in tile.GetComponentsInChildren<BoxCollider>())
             {
-                var newCol = gameObject.AddComponent<BoxCollider>();
-                newCol.center = col.center;
-                newCol.size = col.size;
-                colliders.Add(newCol);
+                copyColliderToBlock(col);
                 
                 Destroy(col);
             }
@@ -180,6 +174,39 @@
             return false;
         
         return base.canConnectWith(toBlock, forward);
+    }
+
+    /// <summary>
+    /// Removes the colliders an earlier run copied onto the block. A plain Destroy would leave them
+    /// in place until the end of the frame, where the rest of the rebuild could still find them.
+    /// </summary>
+    private void removeCopiedColliders() {
+        if (colliders == null)
+            return;
+
+        foreach (var copied in colliders) {
+            DestroyImmediate(copied);
+        }
+        colliders.Clear();
+    }
+
+    /// <summary>
+    /// Adds a box collider to the block that covers the given tile collider. Quarter turns are
+    /// matched exactly, any other rotation gets the enclosing box.
+    /// </summary>
+    private void copyColliderToBlock(BoxCollider source) {
+        Matrix4x4 sourceToBlock = transform.worldToLocalMatrix * source.transform.localToWorldMatrix;
+        Vector3 edgeX = sourceToBlock.MultiplyVector(new Vector3(source.size.x, 0, 0));
+        Vector3 edgeY = sourceToBlock.MultiplyVector(new Vector3(0, source.size.y, 0));
+        Vector3 edgeZ = sourceToBlock.MultiplyVector(new Vector3(0, 0, source.size.z));
+
+        var newCol = gameObject.AddComponent<BoxCollider>();
+        newCol.center = sourceToBlock.MultiplyPoint3x4(source.center);
+        newCol.size = new Vector3(
+            Mathf.Abs(edgeX.x) + Mathf.Abs(edgeY.x) + Mathf.Abs(edgeZ.x),
+            Mathf.Abs(edgeX.y) + Mathf.Abs(edgeY.y) + Mathf.Abs(edgeZ.y),
+            Mathf.Abs(edgeX.z) + Mathf.Abs(edgeY.z) + Mathf.Abs(edgeZ.z));
+        colliders.Add(newCol);
     }
 
     protected override void spawnPlatformAndSupports() {
